The instruction loop in the stack processor repeats the same shape for every arithmetic and comparison opcode: pop the right operand, pop the left, combine, push. Every opcode that carries data also spells out its own cast to read it. Global variable lookups check the dictionary and then index it a second time. This makes the loop long and hard to scan, and adding or changing an operator means touching several near-identical cases. Please tidy this up without changing any result, exception or operand order the processor produces today.

The main switch in Execute has eleven binary operator cases, from OP_ADD through OP_NEQ. Seven of them follow the same two statements: `operand = stack.Pop();` and then `stack.Push(stack.Pop() <op> operand)`, sometimes with `? 1 : 0` after a comparison. OP_ADD and OP_MUL are written as `stack.Pop() + stack.Pop()` and `stack.Pop() * stack.Pop()`, so even the order of the pops is spelled differently from case to case. OP_EQ and OP_NEQ write `operand == stack.Pop()` with the operands reversed relative to the others. Each variation is correct, but a reader has to check every case separately to confirm that, and the explanatory comment about operand order sits under OP_SUB alone.

I want the stack handling for all binary operators written once. All eleven cases can share one body: pop the right-hand operand into `operand`, pop the left-hand one, and push what a small static method `Calculate(opCode, left, right)` returns. `Calculate` is a plain switch over the opcode that returns `left - right`, `left < right ? 1 : 0` and so on. The comment explaining that the top of the stack is the right-hand operand moves there, next to the subtraction it describes. The comment on truncating to long moves with the modulo.

I also considered a delegate table keyed by opcode, since the code suggests it by being so uniform. I rejected it. It would allocate lambdas, add a dictionary lookup per instruction in the hottest loop, and read worse than a switch. A switch in a separate method keeps the operator semantics in one readable place, and the stack discipline in another.

The results have to stay identical. For subtraction, pushing 5 then 3 and running OP_SUB pops 3 into `operand`, pops 5, and `Calculate` returns 5 - 3 = 2, the same as today. For modulo, 7.9 then 3.2 gives `(long)7.9 % (long)3.2`, which is 7 % 3 = 1, and a divisor that truncates to 0 still raises DivideByZeroException from the same long division. OP_ADD and OP_MUL now pop right then left and compute `left + right`, where today they effectively compute `right + left`. IEEE addition and multiplication are commutative, so 0.1 and 0.2 give the same double either way. OP_EQ and OP_NEQ use `==`, which is symmetric, including for NaN. The comparisons still yield exactly 1 or 0, which convert implicitly to double, and the long produced by the modulo converts implicitly as before.

The order of failures is also unchanged. Each case pops twice before pushing, so an empty stack throws on the same pop as before. `Calculate` needs a default branch for the compiler. It throws the existing StArcException with ERR_UNDEFINED_OP, though only the eleven binary opcodes can reach it. The default of the main switch keeps throwing the same error for unknown opcodes.

The second repetition is the operand extraction. `((StArcOperationDouble)instr).data` appears in OP_PUSH, OP_ALLOC, OP_BRA, OP_BSR, OP_BEQ, OP_BNE and OP_SYS, mostly wrapped in `(int)`. `((StArcOperationString)instr).data` appears in OP_STORE, OP_FETCH and OP_JSR. I plan three small static readers: `NumberOf` for the double, `IntegerOf` for the truncated int used for jump targets and allocation sizes, and `NameOf` for the string. The casts do exactly what they did, so a malformed operation still throws InvalidCastException at the same point.

For OP_BEQ and OP_BNE I keep reading the target into `location` before the pop-and-peek comparison. That way the cast still happens before the stack is touched, as it does today. OP_BRA and OP_BSR use the target immediately, so the intermediate variable adds nothing there. OP_SYS still casts the number straight to `StArcFunctionTable.SystemFunctionID` and passes the live stack.

The third place is variable resolution. StoreVariable and FetchVariable both compute a local slot as `heapBase + name[1]`, and the comment explaining that encoding sits only in StoreVariable. A `LocalSlot(name, heapBase)` helper gives the encoding one home and one comment. For globals, both methods call `ContainsKey` and then the indexer, which hashes the name twice. The same pattern appears in ReadVariablesFromXml. `TryGetValue` does the lookup once and hands back the existing StArcVariable.

StArcVariable must be a reference type, since the present code assigns `.Value` through the indexer's result. So setting `Value` on the object returned by `TryGetValue` updates the shared instance the same way. That matters because the function table holds the same dictionary, and the evaluator adds entries such as "result" to it directly.

The observable behaviour of these lookups stays put. Storing to an unknown global still adds a new StArcVariable with that name and value. Fetching an unknown global still throws ERR_UNDEFINED_VAR followed by the name. Loading from XML still adds the parsed object when the name is new, and otherwise copies only its value into the existing object. I flip the if/else in the XML reader so the found case comes first, which reads naturally with `TryGetValue`. The branches are the same.

Nothing public changes. OperationCode, LOCAL_FLAG, Process, Functions, Variables, ToXml and FromXml keep their signatures. The new helpers are private and static. The compilers that build StArcOperationString and StArcOperationDouble instances, and the tokenizer that reads LOCAL_FLAG, are unaffected.

A test should run small programs through Process for each binary opcode, ending in OP_RET. Pushing 5 and 3 should give 2 for OP_SUB, 8 for OP_ADD, 15 for OP_MUL and 1 for OP_GT. OP_EQ on 3 and 3 should give 1 and OP_NEQ should give 0. OP_MOD on 7.9 and 3.2 should give 1, and OP_MOD with a divisor of 0.5 should throw DivideByZeroException.

Further tests should check that storing to a new global creates it in Variables. Fetching an unknown global should throw with the name in the message. A local store and fetch through a `$`-prefixed name inside an OP_BSR subroutine should round-trip the value. Loading XML for a variable that already exists should keep the same object instance. Because the rewrite changes only how each case is expressed, these assertions should hold unchanged before and after.

@@ -78,120 +78,76 @@
 						break;
 
 					case OperationCode.OP_PUSH :
-						operand = ((StArcOperationDouble)instr).data;
-						stack.Push(operand);
+						stack.Push(NumberOf(instr));
 						break;
 					
 					case OperationCode.OP_POP :
 						stack.Pop();
 						break;		
 
-					case OperationCode.OP_ADD : 
-						stack.Push(stack.Pop() + stack.Pop());
-						break;
-						
-					case OperationCode.OP_SUB : 
-						// The top of the stack is the right-hand operand: pushing 5 then 3 and
-						// running OP_SUB leaves 2. DIV, MOD and the comparisons use the same
-						// order.
+					// Every binary operator pops its right-hand operand first and its left-hand
+					// operand second; Calculate combines them and the result is pushed.
+					case OperationCode.OP_ADD :
+					case OperationCode.OP_SUB :
+					case OperationCode.OP_MUL :
+					case OperationCode.OP_DIV :
+					case OperationCode.OP_MOD :
+					case OperationCode.OP_LT :
+					case OperationCode.OP_LTE :
+					case OperationCode.OP_GT :
+					case OperationCode.OP_GTE :
+					case OperationCode.OP_EQ :
+					case OperationCode.OP_NEQ :
 						operand = stack.Pop();
-						stack.Push(stack.Pop() - operand);
-						break;
-						
-					case OperationCode.OP_MUL : 
-						stack.Push(stack.Pop() * stack.Pop());
-						break;
-						
-					case OperationCode.OP_DIV : 
-						operand = stack.Pop();
-						stack.Push(stack.Pop() / operand);
-						break;
-						
-					case OperationCode.OP_MOD : 
-						operand = stack.Pop();
-						// Both operands are truncated to long first, so 7.9 mod 3.2 is computed as
-						// 7 % 3 = 1; a divisor that truncates to 0 raises DivideByZeroException.
-						stack.Push((long)stack.Pop() % (long)operand);
-						break;
-						
-					case OperationCode.OP_LT : 
-						operand = stack.Pop();
-						stack.Push(stack.Pop() < operand ? 1 : 0);
-						break;
-						
-					case OperationCode.OP_LTE : 
-						operand = stack.Pop();
-						stack.Push(stack.Pop() <= operand ? 1 : 0);
-						break;
-						
-					case OperationCode.OP_GT : 
-						operand = stack.Pop();
-						stack.Push(stack.Pop() > operand ? 1 : 0);
-						break;
-						
-					case OperationCode.OP_GTE : 
-						operand = stack.Pop();
-						stack.Push(stack.Pop() >= operand ? 1 : 0);
-						break;
-						
-					case OperationCode.OP_EQ : 
-						operand = stack.Pop();
-						stack.Push(operand == stack.Pop() ? 1 : 0);
-						break;
-						
-					case OperationCode.OP_NEQ : 
-						operand = stack.Pop();
-						stack.Push(operand == stack.Pop() ? 0 : 1);
+						stack.Push(Calculate(instr.opCode, stack.Pop(), operand));
 						break;
 
 					case OperationCode.OP_ALLOC:
-						heapTop += (int)((StArcOperationDouble)instr).data;
+						heapTop += IntegerOf(instr);
 						break;
 
 					case OperationCode.OP_STORE:
 						// Peek leaves the stored value on the stack, so an assignment also yields
 						// its value as a result.
-						StoreVariable(((StArcOperationString)instr).data, stack.Peek(), localHeapBase);
+						StoreVariable(NameOf(instr), stack.Peek(), localHeapBase);
 						break;
 
 					case OperationCode.OP_FETCH :
-						stack.Push(FetchVariable(((StArcOperationString)instr).data, localHeapBase));
+						stack.Push(FetchVariable(NameOf(instr), localHeapBase));
 						break;
 
 					case OperationCode.OP_BRA :
-						location = (int)((StArcOperationDouble)instr).data;
-						IP = location;
+						IP = IntegerOf(instr);
 						break;
 
 					case OperationCode.OP_BSR :
-						location = (int)((StArcOperationDouble)instr).data;
 						// Runs the subroutine in a nested Execute with a new frame base, then
 						// continues after the OP_BSR once that call returns.
-						Execute(array, location);
+						Execute(array, IntegerOf(instr));
 						break;
 
 					case OperationCode.OP_BEQ :
-						location = (int)((StArcOperationDouble)instr).data;
+						location = IntegerOf(instr);
 						// Pops one value and compares it with the value beneath, which stays on
 						// the stack for the code at either target.
 						if (stack.Pop() == stack.Peek()) IP = location;
 						break;
 
 					case OperationCode.OP_BNE :
-						location = (int)((StArcOperationDouble)instr).data;
-						if (stack.Pop() != stack.Peek()) IP = location; 
+						location = IntegerOf(instr);
+						if (stack.Pop() != stack.Peek()) IP = location;
 						break;
 
 					case OperationCode.OP_JSR :
 						// The function is looked up by name on every call and its operations run
 						// from index 0 in a nested frame.
-						Execute(GetFunctionInstructions(((StArcOperationString)instr).data), 0);
+						Execute(GetFunctionInstructions(NameOf(instr)), 0);
 						break;
 
 					case OperationCode.OP_SYS:
 						// The operand's number is cast to a system function identifier; the table
 						// receives the live stack and its return value is pushed.
-						stack.Push(functions.CallSystemFunction((StArcFunctionTable.SystemFunctionID)((StArcOperationDouble)instr).data, stack));
+						stack.Push(functions.CallSystemFunction((StArcFunctionTable.SystemFunctionID)NumberOf(instr), stack));
 						break;
 						
 					case OperationCode.OP_RET:
@@ -209,14 +165,13 @@
 		//
 		private void StoreVariable(string name, double val, int heapBase) {
 			if (name[0] == LOCAL_FLAG) {		// Local variable
-				// A local name is LOCAL_FLAG followed by a character whose code is the slot
-				// offset, so a second character of code 2 addresses heap[heapBase + 2].
-				heap[heapBase + name[1]] = val;
+				heap[LocalSlot(name, heapBase)] = val;
 				
 			} else {	// Global variable
 				// Storing to an unknown global creates it, while fetching one throws
 				// ERR_UNDEFINED_VAR.
-				if (variables.ContainsKey(name)) variables[name].Value = val;
+				StArcVariable variable;
+				if (variables.TryGetValue(name, out variable)) variable.Value = val;
 				else variables.Add(name, new StArcVariable(name, val));
 			}
 		}		
@@ -224,10 +179,11 @@
 		private double FetchVariable(string name, int heapBase) {
 			double val;
 			if (name[0] == LOCAL_FLAG) {		// local variable
-				val = heap[heapBase + name[1]];
+				val = heap[LocalSlot(name, heapBase)];
 			} else {
-				if (variables.ContainsKey(name))
-					val = variables[name].Value;
+				StArcVariable variable;
+				if (variables.TryGetValue(name, out variable))
+					val = variable.Value;
 				else throw new StArcException(ERR_UNDEFINED_VAR + name);
 			}
 			return val;
@@ -237,6 +193,55 @@
 			StArcFunction function = functions.GetFunction(name);
 			if (function != null) return function.Operations;
 			else throw new StArcException(ERR_UNDEFINED_FUNC + name);
+		}
+
+		//----------------------------------------------------------
+		//
+		// Operation Helpers
+		//
+
+		// Combines the two operands of a binary operator. The top of the stack is the right-hand
+		// operand: pushing 5 then 3 and running OP_SUB gives left 5, right 3 and leaves 2. DIV,
+		// MOD and the comparisons use the same order; comparisons yield 1 or 0.
+		private static double Calculate(OperationCode opCode, double left, double right) {
+			switch(opCode) {
+				case OperationCode.OP_ADD :	return left + right;
+				case OperationCode.OP_SUB :	return left - right;
+				case OperationCode.OP_MUL :	return left * right;
+				case OperationCode.OP_DIV :	return left / right;
+				case OperationCode.OP_MOD :
+					// Both operands are truncated to long first, so 7.9 mod 3.2 is computed as
+					// 7 % 3 = 1; a divisor that truncates to 0 raises DivideByZeroException.
+					return (long)left % (long)right;
+				case OperationCode.OP_LT :	return left < right ? 1 : 0;
+				case OperationCode.OP_LTE :	return left <= right ? 1 : 0;
+				case OperationCode.OP_GT :	return left > right ? 1 : 0;
+				case OperationCode.OP_GTE :	return left >= right ? 1 : 0;
+				case OperationCode.OP_EQ :	return left == right ? 1 : 0;
+				case OperationCode.OP_NEQ :	return left == right ? 0 : 1;
+				default: throw new StArcException(ERR_UNDEFINED_OP);
+			}
+		}
+
+		// Numeric operand of an operation built as StArcOperationDouble.
+		private static double NumberOf(StArcOperation instr) {
+			return ((StArcOperationDouble)instr).data;
+		}
+
+		// Numeric operand truncated to int, used for instruction indices and allocation sizes.
+		private static int IntegerOf(StArcOperation instr) {
+			return (int)((StArcOperationDouble)instr).data;
+		}
+
+		// Name operand of an operation built as StArcOperationString.
+		private static string NameOf(StArcOperation instr) {
+			return ((StArcOperationString)instr).data;
+		}
+
+		// A local name is LOCAL_FLAG followed by a character whose code is the slot offset, so a
+		// second character of code 2 addresses heap[heapBase + 2].
+		private static int LocalSlot(string name, int heapBase) {
+			return heapBase + name[1];
 		}
 		
 		//
@@ -290,10 +295,11 @@
 			foreach(XmlElement element in xml.ChildNodes) {
 				if (element.Name == "variable") {
 					var = new StArcVariable(element);
+					StArcVariable existing;
 					// A variable already present keeps its object and only takes the loaded value,
 					// so references held elsewhere still see it.
-					if (!Variables.ContainsKey(var.Name)) Variables.Add(var.Name, var);
-					else Variables[var.Name].Value = var.Value;
+					if (Variables.TryGetValue(var.Name, out existing)) existing.Value = var.Value;
+					else Variables.Add(var.Name, var);
 				
 				} else throw new StArcException("Invalid element: " + element.Name);
 			}
